Once the banner has slid in, it stays for a fixed time, and the player can only wait. The level objectives banner is the slowest, because it goes through several timed steps before it slides out. Someone who has already read the text should be able to tap to move on.

Please add an option, set per banner in the inspector and off by default, that lets a tap end the current step early. One tap should advance one step only. Every text and event must still come, in the same order. With the option off, timing must stay as it is.

After the slide in, AnimateSwoosh holds the banner with plain WaitForSeconds calls. For LevelObjectives there is a wait of m_swooshObjectivesDelay, and then the run splits. Training or FTUE shows LetsDance for twice m_swooshDelay. Any other run shows DressBoosters, waits m_swooshDelay, raises OnDisplayDressBoosters and waits the difference between m_swooshDelay and m_displayBoosterDelay. All other states wait m_swooshDelay once. None of these waits looks at input, so a player who has read the text has no way to shorten them.

The numbers show how it adds up. Say m_swooshObjectivesDelay is 2.0, m_swooshDelay is 1.0 and m_displayBoosterDelay is 0.25. A normal level start then holds for 2.0 + 1.0 + 0.75 = 3.75 seconds, whatever the player does. With the option on, a tap 0.5 seconds into the first hold and another 0.2 seconds into the second, with the third left alone, gives 0.5 + 0.2 + 0.75 = 1.45 seconds, give or take a frame. A Shuffle banner tapped after 0.3 seconds holds for about 0.3 instead of 1.0.

I could let one tap end the whole banner, but I don't want that. The steps between the holds do real work: they change the text trigger and raise OnDisplayDressBoosters, and the top panel subscribes to that event. Jumping over them would mean either losing the event or firing everything in one frame. If a tap only ends the current hold, the coroutine runs through the same statements in the same order, just sooner. Shortening the serialized delays isn't an answer either, because it would also rush players who are still reading.

The waits go through one small helper, HoldBanner, which returns the object to yield on. With m_tapEndsHold false it returns new WaitForSeconds( duration ), exactly what is yielded today, so the default path gains no nested coroutine and no extra frame. With the flag true it starts HoldUntilTap on the OffNodeCoroutine singleton, where the banner's coroutines already run, and the outer coroutine waits for it. That timer counts down with Time.deltaTime, so it follows the game's time scale as WaitForSeconds does.

The subtle case is one tap ending two holds. Input.GetMouseButtonDown( 0 ) stays true for the whole frame of the press, and the outer coroutine can resume and begin the next hold within that frame. HoldUntilTap therefore yields once before its first check, so the next hold first looks at input a frame later, when the press is no longer new. The same do-while shape makes a zero duration still take one frame instead of finishing on the spot. Mouse button 0 also covers touch, because Unity reports the first touch as that button by default.

The check on m_swooshDelay against m_displayBoosterDelay stays as it stands. If m_swooshDelay is 0.2 and m_displayBoosterDelay is 0.25, there is still no third hold, with or without the option. I only replace the holds before the slide out. The slides aren't waits for reading, so a press during the slide in is ignored, not remembered. Any later delays probably give boosters and the fade time to play, so a tap shouldn't cut those short.

Other scripts poll SwooshScript.SwooshActive, and with taps the banner simply finishes earlier from their side. A loop that waits for the flag to change still works as long as it runs every frame, and the slides alone probably keep the flag up for many frames. The comment describing the waits has to say that its times now apply to an untouched banner, and the summary at the top should mention the tap.

Tests should pin down that with the flag off a press during a hold changes nothing. With it on, a single press in the objectives hold should lead to DressBoosters and a full second hold, not straight to the slide out. A third case should tap through every hold and confirm that OnDisplayDressBoosters is still raised exactly once.

@@ -1,7 +1,8 @@
 /*
  * Plays an animated banner over the game: ShowSwoosh scales the banner for wide screens, fades in
  * a dark input-blocking overlay and starts AnimateSwoosh, which slides the banner in through
- * material floats, fires text triggers, waits, slides it out and fades the overlay away. For level
+ * material floats, fires text triggers, waits (a tap can end each of these waits early when that is
+ * enabled), slides it out and fades the overlay away. For level
  * objectives it also drives the booster and input steps of Match3Script and raises the static
  * events. Coroutines run on the OffNodeCoroutine singleton rather than on this component.
  */
@@ -160,20 +161,21 @@
 
 		if( state == TitleState.LevelObjectives )
 		{
-			yield return new WaitForSeconds( m_swooshObjectivesDelay );
+			yield return HoldBanner( m_swooshObjectivesDelay );
 
 			// Training or FTUE runs show LetsDance for twice m_swooshDelay; other runs show
 			// DressBoosters, raise OnDisplayDressBoosters after m_swooshDelay, then wait
 			// m_swooshDelay minus m_displayBoosterDelay, e.g. 1.0 - 0.25 = 0.75 s more.
+			// These are the times without taps; with m_tapEndsHold set, each tap ends one hold.
 			if( Singleton<GameManager>.Instance.CoreLoopType == GameManager.CoreLoopTypeEnum.SingleMoveTraining || m_match3.m_runningFtue )
 			{
 				AnimateText( TitleState.LetsDance );
-				yield return new WaitForSeconds( m_swooshDelay * 2.0f);
+				yield return HoldBanner( m_swooshDelay * 2.0f );
 			}
 			else 
 			{
 				AnimateText( TitleState.DressBoosters );
-				yield return new WaitForSeconds( m_swooshDelay );
+				yield return HoldBanner( m_swooshDelay );
 
 				if( OnDisplayDressBoosters != null )
 				{
@@ -182,13 +184,13 @@
 
 				if( m_swooshDelay > m_displayBoosterDelay )
 				{
-					yield return new WaitForSeconds( m_swooshDelay - m_displayBoosterDelay );
+					yield return HoldBanner( m_swooshDelay - m_displayBoosterDelay );
 				}
 			}
 		}
 		else 
 		{
-			yield return new WaitForSeconds( m_swooshDelay );
+			yield return HoldBanner( m_swooshDelay );
 		}
 
 		// The out slider starts full and the in slider is reset before sliding out.
@@ -240,6 +242,36 @@
 		m_swooshObject.SetActive( false );
 	}
 
+	/// <summary>
+	/// Returns what AnimateSwoosh yields on to keep the banner on screen for one step.
+	/// </summary>
+	private object HoldBanner( float duration )
+	{
+		if( !m_tapEndsHold )
+		{
+			return new WaitForSeconds( duration );
+		}
+
+		return Singleton<OffNodeCoroutine>.Instance.StartCoroutine( HoldUntilTap( duration ) );
+	}
+
+	private IEnumerator HoldUntilTap( float duration )
+	{
+		// Yields before the first check, so the tap that ended one hold cannot end the next too.
+		do
+		{
+			yield return null;
+
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				yield break;
+			}
+
+			duration -= Time.deltaTime;
+		}
+		while( duration > 0.0f );
+	}
+
 	private IEnumerator FadeOverlay( bool fadeIn )
 	{
 		// Fades to black from the current alpha: out to zero followed by
@@ -291,6 +323,12 @@
 	[SerializeField]
 	private float m_swooshDelay;
 
+	/// <summary>
+	/// When set, a tap ends the current hold between slide-in and slide-out early.
+	/// </summary>
+	[SerializeField]
+	private bool m_tapEndsHold = false;
+
 	private Material m_swooshMat;
 
 	[SerializeField]
